The draw order of the battle speed icons does not reliably follow their state. A finishing icon is meant to lie in front, but loses that as soon as it is positioned again. Leaving the finish state or changing the highlight scale has no effect on the order until the next positioning, and a newly added icon at the start of the bar can stay on top of all others. Highlighted icons should always lie in front, then finishing ones, then the rest, each group by bar position plus base priority, with every change taking effect at once.

The order of the shared list decides which icon covers which, so the key it is sorted by has to match what the icon is currently doing. Today that key is a single float, `_priority`, written from two places that know nothing of each other. `SetSide` writes position plus `basePriority`, plus 100 while `scaleTop` is set, and the Finish case of `SetEffect` writes a flat 10. Whoever writes last wins, and that is the root of the trouble.

Take a finishing icon at t = 0.2 with `basePriority` 0, beside an ordinary one at 0.8. Entering Finish sets 10, and `Sort` carries the icon past the 0.8 one. The next `SetSide( 0.2f, ... )` computes 0.2, which differs from 10, so the setter sorts again and the finishing icon drops back behind 0.8. The comment beside the Finish assignment says this effect type takes precedence, but it holds only until the icon is next positioned.

The flat 10 is weak even before that. It replaces `basePriority` instead of building on it, so an icon with a base of 20 falls from 20.2 to 10 when it finishes, and an ordinary neighbour at 20.8 then covers it. The value also comes from `BIND_SHAKE_WIDTH`, a name that has nothing to do with stacking, so anyone tuning a shake through it would silently change the draw order.

The opposite transitions are late. The None and Bind cases touch only the frame timer, so an icon that leaves Finish without being positioned again keeps its 10. `SetLocalScale` and `ResetLocalScale` only set the symbol scale and flip `scaleTop`, and the present comment admits that the 100 arrives with the next `SetSide`. Whether that goes unnoticed depends on how often a caller positions its icons, which the icon should not have to rely on.

Then there is registration. `Awake` appends the icon at the end while `_priority` is still 0, without sorting. Suppose two icons at 0.5 and 1 are registered and a third arrives: it takes slot 2. If it is then placed at t = 0 with base 0, the setter compares 0 with 0 and returns early. The icon stays in slot 2, in front of both, although it belongs in slot 0. `GameManager` gives t = 0 to the first icon of an order, and to the only one when there are fewer than two, so zero is an ordinary input.

I could patch each spot: add 10 instead of assigning it, drop the equality test, have the scale methods repeat the sum. That keeps everything in one number, though, where 10 and 100 work only as long as nobody sets a larger `basePriority`. The two facts are different in kind, so I prefer to compare them separately: first a layer (Bar, Finish, Top), then the place along the bar plus `basePriority` within that layer.

Highlight stays above finish, because 100 beats 10 today for ordinary base values, and an icon that is both counts as Top. One consequence is deliberate: a very large `basePriority` no longer lifts an ordinary icon over a highlighted or finishing one. It still orders icons inside a layer, so two groups of icons with different bases keep their relation as long as they are in the same state.

All writers go through one method, `Restack`, which derives the layer from `scaleTop` and `effect` and then sorts. `SetSide` stores only the place and calls it, the two scale methods call it after flipping their flag, and `SetEffect` calls it after its switch for every type, so leaving Finish is covered by the same line as entering it. In `SetEffect` that is still after the arrival callback, as with the present assignment.

I store the layer in a field instead of computing it inside the comparison. `SetEffect` changes `effect` well before it sorts, and the arrival callback runs in between; if that callback positioned another icon, a live computation would compare against an icon whose slot is not yet right. With the stored value, the keys in the list change only immediately before the sort that accounts for them.

For an icon that has not been placed yet, the starting key becomes positive infinity instead of 0. It then lies at the front of its layer, close to the last slot it gets on registration today, and `Awake` can sort it without pushing it to the back. If finishing or highlighted icons are already registered, it settles just behind them. In the example above the third icon enters slot 2 with infinity, `SetSide` sets its place to 0, and it walks to slot 0.

The same change helps an icon that is positioned before its `Awake` has run. Its `index` is still -1, so `Sort` returns at once, but the stored place survives and the sort in `Awake` uses it. Today the number is stored as well, yet the append ignores it. An icon whose index is negative for any other reason keeps being skipped by the same guard.

I also rewrite `Sort` itself. It currently swaps with one neighbour and calls itself again for every slot. Two short loops do the same walk: shift each out-of-order neighbour by one slot, then drop the icon into the gap. If the first loop moved the icon back, the second cannot move it forward, because the icon now behind it in the list is one it was just found to lie behind. Both loops test strictly, so equal icons are never passed, as in the present comparisons. A small `Put` writes slot and `index` together, which replaces the double bookkeeping in `Change`.

I leave out an equality shortcut in `SetSide`. When nothing has moved, `Sort` costs two comparisons and writes the icon back to its own slot, which is cheap enough for per-frame calls, and the shortcut is precisely what strands the t = 0 icon today. The finishing icon from the first example now keeps layer Finish with place 0.2, and stays in front of the Bar icon at 0.8 however often `SetSide` runs.

A test should register icons at 0, 0.5 and 1 in several orders and expect that list order each time. It should finish the lowest one, call `SetSide` again and expect it last, then return it to None without positioning and expect it first. It should also highlight one icon while another is finishing, reset the scale, and check both steps immediately. Throughout, every `index` should match its slot. The public signatures stay as they are, so the calls in `GameManager` and `BattleSpeedViewer` still compile.

@@ -1,8 +1,9 @@
 /*
  * Drives one icon on the battle speed bar: a symbol sprite carrying a cloned character icon, a
  * frame, an option sprite and a number, animated through several CLerp timers. Every instance
- * registers in a static list on Awake. That list is kept sorted by a priority that SetSide and
- * SetEffect change, and its order sets each panel's render queue, so later icons get higher
+ * registers in a static list on Awake. That list is kept sorted by stack layer, then by place on
+ * the bar; SetSide, SetEffect, SetLocalScale and ResetLocalScale re-sort the icon at once. The
+ * list order sets each panel's render queue, so later icons get higher
  * queues. Initialize must run before the timers are used. SetSide and SetUpper position the icon,
  * SetEffect switches between None, Bind and Finish, and LostUpdate fades it out and returns true
  * once the fade has ended.
@@ -19,8 +20,9 @@
 	}
 
 	/// <summary>
-	/// All registered icons, ordered by ascending _priority; each icon's index field mirrors its
-	/// slot and must be kept in step on every insert, swap and removal.
+	/// All registered icons, ordered by ascending stackLayer and then by ascending sidePriority;
+	/// each icon's index field mirrors its slot and must be kept in step on every insert, move and
+	/// removal.
 	/// </summary>
 	private static BetterList<BattleSpeedIcon> containsList = new BetterList<BattleSpeedIcon>();
 
@@ -30,7 +32,17 @@
 	}
 
 	private const float ICON_SIDE_DEPTH = 100f;
-	private const float BIND_SHAKE_WIDTH = 10f;
+
+	/// <summary>
+	/// Groups of the draw order from back to front. The layer is compared before the place on the
+	/// bar, so no basePriority can lift an icon out of its layer.
+	/// </summary>
+	private enum StackLayer
+	{
+		Bar,
+		Finish,
+		Top,
+	}
 
 	[SerializeField] private UIPanel panel;
 	[SerializeField] private UISprite symbol;
@@ -113,35 +125,46 @@
 		set{ _startingRenderQueue = value; }
 	}
 
-	private float _priority = 0f;
-	/// <summary>
-	/// Setting a different value re-sorts this icon at once; an equal value does nothing.
-	/// </summary>
-	private float priority
-	{
-		set
-		{
-			if( _priority == value )
-				return;
-
-			_priority = value;
-			
-			Sort( this );
-		}
+	/// <summary>
+	/// Place along the bar plus basePriority, as last given by SetSide. It is infinite until then,
+	/// so an icon that has not been placed yet lies at the front of its layer.
+	/// </summary>
+	private float sidePriority = float.PositiveInfinity;
+	/// <summary>
+	/// Layer the icon was last sorted with; only Restack writes it.
+	/// </summary>
+	private StackLayer stackLayer = StackLayer.Bar;
+
+	/// <summary>
+	/// Derives the layer from the current state and moves the icon to its slot. Call it after every
+	/// change of scaleTop, effect or sidePriority.
+	/// </summary>
+	private void Restack()
+	{
+		if( scaleTop )
+			stackLayer = StackLayer.Top;
+		else if( effect == EffectType.Finish )
+			stackLayer = StackLayer.Finish;
+		else
+			stackLayer = StackLayer.Bar;
+
+		Sort( this );
 	}
 
 	public void SetLocalScale( float scale )
 	{
-		// Maps the input onto the symbol scale: 0 gives 1 and 1 gives 1.5. scaleTop then adds 100
-		// to the priority computed in the next SetSide.
+		// Maps the input onto the symbol scale: 0 gives 1 and 1 gives 1.5. The icon also moves to
+		// the top layer and stays there until ResetLocalScale.
 		UpdateScale( 1f + scale * 0.5f );
 		scaleTop = true;
+		Restack();
 	}
 
 	public void ResetLocalScale()
 	{
 		UpdateScale( 1f );
 		scaleTop = false;
+		Restack();
 	}
 	
 	private void UpdateScale( float scale )
@@ -160,9 +183,11 @@
 
 	void Awake()
 	{
-		// Appends at the end, so index equals the list size before the add.
+		// Appends at the end, so index equals the list size before the add; the sort then moves
+		// the icon behind any that belong in front of it.
 		index = containsList.size;
 		containsList.Add( this );
+		Restack();
 	}
 
 	/// <summary>
@@ -355,11 +380,13 @@
 				arrival.PlayEffect();
 			}
 			frameT.next = 1f;
-			priority = BIND_SHAKE_WIDTH;//このEffectTypeを優先する
 			break;
 		}
 
 		if( option ) option.enabled = effect == EffectType.Bind;
+
+		// Finish has a layer of its own, so both entering and leaving it change the order.
+		Restack();
 	}
 
 	private bool symbolUpdate = false;
@@ -380,9 +407,9 @@
 		pos.x = t * width + offset;
 		pos.y = 0f;
 		pos.z = 0f;
-		// Priority grows with the position along the bar, plus basePriority, plus 100 while
-		// SetLocalScale is active; a change re-sorts the static list.
-		priority = t + (float)basePriority + (scaleTop ? 100f : 0f);
+		// Orders the icon within its layer only; the effect and the highlight decide the layer.
+		sidePriority = t + (float)basePriority;
+		Restack();
 		cachedTransform.localPosition = pos;
 	}
 
@@ -505,35 +532,35 @@
 	}
 
 	/// <summary>
-	/// Moves the icon one slot at a time toward where its priority belongs, recursing until neither
-	/// neighbour is out of order; this restores ascending order when only this icon's priority
-	/// changed.
+	/// Shifts every neighbour that is out of order by one slot and puts the icon into the gap; this
+	/// restores ascending order when only this icon's layer or place changed. Equal icons are never
+	/// passed.
 	/// </summary>
 	private static void Sort( BattleSpeedIcon icon )
 	{
 		if( icon.index < 0 )
 			return;
 
-		if( 0 < icon.index && icon._priority < containsList[icon.index - 1]._priority )
-		{
-			Change( icon.index, icon.index - 1 );
-			Sort( icon );
-		}
-		else if( icon.index + 1 < containsList.size && containsList[icon.index + 1]._priority < icon._priority )
-		{
-			Change( icon.index, icon.index + 1 );
-			Sort( icon );
-		}
-	}
-	
-	private static void Change( int i1, int i2 )
-	{
-		var item1 = containsList[i1];
-		var item2 = containsList[i2];
-		item1.index = i2;
-		item2.index = i1;
-		containsList[i1] = item2;
-		containsList[i2] = item1;
+		int slot = icon.index;
+		for( ; 0 < slot && IsBehind( icon, containsList[slot - 1] ); --slot )
+			Put( containsList[slot - 1], slot );
+		for( ; slot + 1 < containsList.size && IsBehind( containsList[slot + 1], icon ); ++slot )
+			Put( containsList[slot + 1], slot );
+		Put( icon, slot );
+	}
+
+	private static bool IsBehind( BattleSpeedIcon a, BattleSpeedIcon b )
+	{
+		if( a.stackLayer != b.stackLayer )
+			return a.stackLayer < b.stackLayer;
+
+		return a.sidePriority < b.sidePriority;
+	}
+
+	private static void Put( BattleSpeedIcon icon, int slot )
+	{
+		containsList[slot] = icon;
+		icon.index = slot;
 	}
 
 	/// <summary>
